The translation from a stored camera profile to its web model is written out in full twice, once for the profile list and once for the single-profile view. The two copies differ only in how they treat the three passwords. The rule that decides whether a posted password replaces the stored one is likewise repeated for each password when saving. A new profile setting, or a change to either rule, has to be made identically in several places, and a missed one goes unnoticed. State each of these once. Both pages and saving must behave exactly as they do today.

ProfileList and ProfileOverview both turn a Profile entity into a ProfileWebModel, and each does it with its own object initializer of thirty-one assignments. Comparing them field by field, I find the same names on the left and the same entity properties on the right in every case but three. SSIDPassword, ServerEncoderPassword and APNPassword are passed through as stored in the list and replaced with asterisks of equal length in the overview.

That duplication is the cost I want to remove. The compiler does not complain when an initializer omits a property, so a setting added to one copy and forgotten in the other simply shows its default value on one of the two pages. The mapping also contains renames that are easy to get wrong: Resolution comes from CurrentResolution, RecordingMode from RecordMode, AlarmThreshold from RecordThreshold. Knowledge like that should be written down once for the reading direction.

Saving has a smaller version of the same problem. For each of the three passwords the condition checks for null and then tests the value against the pattern of one or more asterisks. The three conditions are the same apart from the property name, and the same rule has to hold for all of them, because the overview masks all three in the same way. If the mask ever changes shape, three patterns have to follow it.

Inside each of those branches there is also a leftover: the assignment asks again whether the posted password is null and falls back to an empty string. The enclosing condition has already excluded null, so the fallback can never be taken. It suggests that null clears a password, which is the opposite of what happens, so I want a plain assignment there.

For reading I settle on one private static method, ToWebModel, that takes the entity and a maskPasswords flag. The list passes false and the overview passes true. I prefer a required argument to a default value, because the treatment of passwords is the one real difference between the two pages, and each call should state which behaviour it wants. Naming the argument at the call keeps that readable.

An alternative is to have the method always pass passwords through and let ProfileOverview overwrite the three properties afterwards. It works, but it leaves part of the mapping outside the shared method and makes the result depend on a second step that a later caller could forget. Two methods, one masked and one not, would bring back the duplication I am trying to end.

I also consider turning the mapping into an expression that the database provider could translate. That is a different change. The list calls ToList before Select, so its mapping runs on loaded entities in memory, and calling an ordinary method inside that Select is fine. I keep both ToList calls, so the query and the moment at which the result is materialised stay as they are.

For the password rule I add IsNewPassword, which answers whether a posted value should replace the stored one. It holds the existing null check and the existing pattern unchanged. I keep the three if statements instead of writing a helper that returns either the old or the new value, since then nothing is assigned when the posted value is null or a mask, exactly as now. The branches still read as a decision about the profile being saved.

Take a profile whose SSIDPassword is "harbour1". Under the present lines the list model carries "harbour1" and the overview model carries "********", because the asterisk string is built from the length of eight. Under the new lines ToWebModel with false returns "harbour1" and with true returns "********". When the form posts "********" back, the present condition is false because the pattern matches; IsNewPassword returns false too, and the stored value stays.

Now take a posted empty string. It is not null, and the pattern needs at least one asterisk, so the present condition is true and the stored password becomes an empty string. IsNewPassword returns true for the same reasons and the plain assignment stores the same empty string. A value such as "**a" also counts as new both before and after, since it is not made only of asterisks. A posted null is rejected by the first half of the test in either form.

One edge needs care when the two mappings merge. Today the overview reads Length on each stored password and would throw if one were null, while the list merely copies the null. With a conditional expression, Length is evaluated only when masking is asked for, so the list still copes with a null password and the overview still fails on one. Whether a null can actually be stored depends on the entity and its column, which I would still have to check. I leave that question alone, since the aim is to keep results the same.

Both helpers are private and static. They need nothing from the request or the controller instance, and being private they do not become routable actions. The context also stays in the actions: ToWebModel works on an entity that is already loaded and does not open or query anything, so each action keeps control of its own context's lifetime.

Two comments would become false if I left them. The description at the top says each action maps between entity and model field by field, which after this holds for the shared method and for ProfileSave only. The note beside RecordMode and RecordThreshold says the save mirrors the read mapping in ProfileList and ProfileOverview; it should point at the method that now holds that mapping. I leave the writing direction in ProfileSave, because it exists only once and has rules of its own.

A test should give an entity a distinct value for every field and check that the list and overview models agree on everything except the three passwords, with masks of the right length in the overview. Swapping two flags of the same type is the likeliest slip, so distinct or individually toggled values matter. For saving, null, "********", an empty string and an ordinary value should be checked against each of the three passwords, to show that the first two keep what is stored and the last two replace it.

@@ -1,7 +1,7 @@
 /*
  * Lets administrators list, view, edit, create and delete camera profiles stored in the Profiles
- * table. Each action opens its own Entities context and maps between the Profile entity and
- * ProfileWebModel field by field. The entity's Current-prefixed, RecordMode and RecordThreshold
+ * table. Each action opens its own Entities context. ToWebModel maps a Profile entity to its web
+ * model and ProfileSave maps it back. The entity's Current-prefixed, RecordMode and RecordThreshold
  * fields correspond to differently named model fields. The single-profile view replaces the three
  * stored passwords with asterisks of equal length, and ProfileSave treats an all-asterisk value as
  * that mask and keeps the stored password. Deletion takes two steps: a confirmation view, then a
@@ -34,46 +34,7 @@
             using (Entities db = new Entities())
             {
                 return View(
-                        db.Profiles.ToList().Select(x => new ProfileWebModel()
-                        {
-                            Id = x.Id,
-                            Name = x.Name,
-                            Resolution = x.CurrentResolution,
-                            FPS = x.CurrentFPS,
-                            AspectRatio = x.CurrentAspectRatio,
-
-                            EnableWifi = x.EnableWifi,
-                            AutoConfigIP = x.AutoConfigIP,
-                            SSID = x.SSID,
-                            SSIDPassword = x.SSIDPassword,
-                            ServerAddress = x.ServerAddress,
-                            ServerEncoderPassword = x.ServerEncoderPassword,
-                            AllowSecureConnection = x.AllowSecureConnection,
-                            UseDeviceNameAsEncoderName = x.UseDeviceNameAsEncoderName,
-
-                            CustomAPNSettings = x.CustomAPNSettings,
-                            APN = x.APN,
-                            APNName = x.APNName,
-                            APNUsername = x.APNUsername,
-                            APNPassword = x.APNPassword,
-
-                            EnableRecordingOnStartup = x.EnableRecordingOnStartup,
-
-                            RecordWhileStreaming = x.RecordWhileStreaming,
-                            RecordingMode = x.RecordMode,
-                            AlarmThreshold = x.RecordThreshold,
-
-                            EnableAudioPreRecording = x.EnableAudioPreRecording,
-                            EnableAudioPostRecording = x.EnableAudioPostRecording,
-                            PreRecordingDuration = x.PreRecordingDuration,
-                            PostRecordingDuration = x.PostRecordingDuration,
-
-                            RecordingAllowSecureConnection = x.RecordingAllowSecureConnection,
-                            EnableLEDS = x.EnableLEDS,
-                            EnableAudioRecording = x.EnableAudioRecording,
-                            EnableSilentModeOnStartup = x.EnableSilentModeOnStartup,
-                            EnableLocationServices = x.EnableLocationServices,
-                        }).ToList()
+                        db.Profiles.ToList().Select(x => ToWebModel(x, maskPasswords: false)).ToList()
                     );
             }
         }
@@ -91,45 +52,7 @@
                     // Masking keeps only the length: a stored password of 8 characters is sent as
                     // eight asterisks. ProfileSave later recognises that value and leaves the
                     // stored password alone.
-                    return View(new ProfileWebModel()
-                    {
-                        Id = profileFetch.Id,
-                        Name = profileFetch.Name,
-                        Resolution = profileFetch.CurrentResolution,
-                        FPS = profileFetch.CurrentFPS,
-                        AspectRatio = profileFetch.CurrentAspectRatio,
-
-                        EnableWifi = profileFetch.EnableWifi,
-                        AutoConfigIP = profileFetch.AutoConfigIP,
-                        SSID = profileFetch.SSID,
-                        SSIDPassword = new string('*', profileFetch.SSIDPassword.Length),
-                        ServerAddress = profileFetch.ServerAddress,
-                        ServerEncoderPassword = new string('*', profileFetch.ServerEncoderPassword.Length),
-                        AllowSecureConnection = profileFetch.AllowSecureConnection,
-                        UseDeviceNameAsEncoderName = profileFetch.UseDeviceNameAsEncoderName,
-
-                        CustomAPNSettings = profileFetch.CustomAPNSettings,
-                        APN = profileFetch.APN,
-                        APNName = profileFetch.APNName,
-                        APNUsername = profileFetch.APNUsername,
-                        APNPassword = new string('*', profileFetch.APNPassword.Length),
-
-                        EnableRecordingOnStartup = profileFetch.EnableRecordingOnStartup,
-
-                        RecordWhileStreaming = profileFetch.RecordWhileStreaming,
-                        RecordingMode = profileFetch.RecordMode,
-                        AlarmThreshold = profileFetch.RecordThreshold,
-
-                        EnableAudioPreRecording = profileFetch.EnableAudioPreRecording,
-                        EnableAudioPostRecording = profileFetch.EnableAudioPostRecording,
-                        PreRecordingDuration = profileFetch.PreRecordingDuration,
-                        PostRecordingDuration = profileFetch.PostRecordingDuration,
-                        RecordingAllowSecureConnection = profileFetch.RecordingAllowSecureConnection,
-                        EnableLEDS = profileFetch.EnableLEDS,
-                        EnableAudioRecording = profileFetch.EnableAudioRecording,
-                        EnableSilentModeOnStartup = profileFetch.EnableSilentModeOnStartup,
-                        EnableLocationServices = profileFetch.EnableLocationServices
-                    });
+                    return View(ToWebModel(profileFetch, maskPasswords: true));
                 }
             }
 
@@ -212,18 +135,18 @@
                     // from ProfileOverview, leaves the stored password untouched. Any other value
                     // replaces it; on a new profile, skipping this branch means no password is
                     // assigned here.
-                    if (model.SSIDPassword != null && !Regex.IsMatch(model.SSIDPassword, "^[*]+$"))
-                    {
-                        profile.SSIDPassword = model.SSIDPassword != null ? model.SSIDPassword : "";
+                    if (IsNewPassword(model.SSIDPassword))
+                    {
+                        profile.SSIDPassword = model.SSIDPassword;
                     }
 
                     profile.ServerAddress = !string.IsNullOrWhiteSpace(model.ServerAddress) ? model.ServerAddress : "";
 
                     // Same mask rule as the SSID password: null or all asterisks keeps the current
                     // value.
-                    if (model.ServerEncoderPassword != null && !Regex.IsMatch(model.ServerEncoderPassword, "^[*]+$"))
-                    {
-                        profile.ServerEncoderPassword = model.ServerEncoderPassword != null ? model.ServerEncoderPassword : "";
+                    if (IsNewPassword(model.ServerEncoderPassword))
+                    {
+                        profile.ServerEncoderPassword = model.ServerEncoderPassword;
                     }
 
                     profile.AllowSecureConnection = model.AllowSecureConnection;
@@ -235,9 +158,9 @@
                     profile.APNUsername = !string.IsNullOrWhiteSpace(model.APNUsername) ? model.APNUsername : "";
 
                     // Same mask rule again for the APN password.
-                    if (model.APNPassword != null && !Regex.IsMatch(model.APNPassword, "^[*]+$"))
-                    {
-                        profile.APNPassword = model.APNPassword != null ? model.APNPassword : "";
+                    if (IsNewPassword(model.APNPassword))
+                    {
+                        profile.APNPassword = model.APNPassword;
                     }
 
                     profile.EnableRecordingOnStartup = model.EnableRecordingOnStartup;
@@ -245,7 +168,7 @@
                     profile.RecordWhileStreaming = model.RecordWhileStreaming;
                     // The model's RecordingMode and AlarmThreshold are stored under the entity's
                     // RecordMode and RecordThreshold names, mirroring the read mapping in
-                    // ProfileList and ProfileOverview.
+                    // ToWebModel.
                     profile.RecordMode = model.RecordingMode;
                     profile.RecordThreshold = model.AlarmThreshold;
 
@@ -328,5 +251,58 @@
                 return BadRequest();
             }
         }
+
+        // The only read mapping from a stored profile to its web model. With maskPasswords, each
+        // password becomes asterisks of equal length; without it, passwords are copied as stored.
+        private static ProfileWebModel ToWebModel(Profile profile, bool maskPasswords)
+        {
+            return new ProfileWebModel()
+            {
+                Id = profile.Id,
+                Name = profile.Name,
+                Resolution = profile.CurrentResolution,
+                FPS = profile.CurrentFPS,
+                AspectRatio = profile.CurrentAspectRatio,
+
+                EnableWifi = profile.EnableWifi,
+                AutoConfigIP = profile.AutoConfigIP,
+                SSID = profile.SSID,
+                SSIDPassword = maskPasswords ? new string('*', profile.SSIDPassword.Length) : profile.SSIDPassword,
+                ServerAddress = profile.ServerAddress,
+                ServerEncoderPassword = maskPasswords ? new string('*', profile.ServerEncoderPassword.Length) : profile.ServerEncoderPassword,
+                AllowSecureConnection = profile.AllowSecureConnection,
+                UseDeviceNameAsEncoderName = profile.UseDeviceNameAsEncoderName,
+
+                CustomAPNSettings = profile.CustomAPNSettings,
+                APN = profile.APN,
+                APNName = profile.APNName,
+                APNUsername = profile.APNUsername,
+                APNPassword = maskPasswords ? new string('*', profile.APNPassword.Length) : profile.APNPassword,
+
+                EnableRecordingOnStartup = profile.EnableRecordingOnStartup,
+
+                RecordWhileStreaming = profile.RecordWhileStreaming,
+                RecordingMode = profile.RecordMode,
+                AlarmThreshold = profile.RecordThreshold,
+
+                EnableAudioPreRecording = profile.EnableAudioPreRecording,
+                EnableAudioPostRecording = profile.EnableAudioPostRecording,
+                PreRecordingDuration = profile.PreRecordingDuration,
+                PostRecordingDuration = profile.PostRecordingDuration,
+
+                RecordingAllowSecureConnection = profile.RecordingAllowSecureConnection,
+                EnableLEDS = profile.EnableLEDS,
+                EnableAudioRecording = profile.EnableAudioRecording,
+                EnableSilentModeOnStartup = profile.EnableSilentModeOnStartup,
+                EnableLocationServices = profile.EnableLocationServices
+            };
+        }
+
+        // False for null and for a value made only of asterisks, which is the mask that ToWebModel
+        // produces; any other posted value, including an empty string, replaces the stored one.
+        private static bool IsNewPassword(string password)
+        {
+            return password != null && !Regex.IsMatch(password, "^[*]+$");
+        }
     }
 }
